Code that holds an impact cannot easily tell what sort of access it stands for. The reference-object answer "global" is true for global and simple accesses alike, and whether F-periphery is involved can only be learned through a separate interface, which returns the module wrapped in a sequence. Please let an impact state directly whether it rests on a global access, a plain simple access, a simple access to F-periphery or something else, and give out the F-module it uses, if any. This lets visualizers treat these cases differently. All existing answers must stay as they are.

An impact borrows its ident data access from the declaring element, and several of its answers are derived from that one object. The information about the access is therefore already there, but it comes out in fragments. One member answers true when either IsGlobalAccess or IsSimpleAccess holds, another combines IsSimpleAccess with IsFPeriphery, and a third repeats that same combination to decide whether to return a module.

The first of these fragments loses information. For a purely global access the expression IsGlobalAccess || IsSimpleAccess is true, and for a simple access it is true as well. A caller who receives true cannot know which of the two it was. That is right for the question "does this count as global", but it is no use to someone who wants to present the two cases differently.

The second fragment is awkward to reach. UsesFModule is implemented explicitly for IIOModuleUsage, so code that has an ImpactFunctionalElement in hand must first convert it to that interface. The module itself then arrives as a sequence with at most one element. The alternative is to take the ident data access and repeat the cast to ISimpleAccessIdentDataAccess outside the class, which spreads the rule about when that cast is safe.

There is a natural consumer for a direct answer, because the I/O wirings visualizer has a Visualize method that takes an ImpactFunctionalElement. At that point the concrete type is known, so a public property on the class is the shortest way to the information. I do not want to touch any visualizer now; the aim is only that the element can answer the question.

I settle on a small enum, ImpactAccessKind, with the members Other, Global, Simple and FPeriphery, and a public property AccessKind that returns exactly one of them. An enum suits this better than a set of additional booleans, since the consumer wants to switch over the cases. With booleans, every caller would have to work out which combinations are possible and which one takes precedence.

The precedence needs a decision, because nothing in this class rules out an access that reports both IsGlobalAccess and IsSimpleAccess. I let the simple access win. The existing module condition depends on IsSimpleAccess and pays no attention to IsGlobalAccess, so putting Global first would label such an element Global while UsesFModule still said true for F-periphery. With simple first, FPeriphery coincides exactly with the present module condition. I considered a flags enum that keeps both facts, but it would bring the combination problem back to the caller, and the raw flags can still be read from the ident data access.

The cast deserves one home. Today it is safe because && evaluates IsSimpleAccess first, and the conditional in the sequence member relies on the same order. I move this into a private property, SimpleAccess, which returns the cast object when IsSimpleAccess is true and null otherwise. AccessKind tests the result for null and only then asks for IsFPeriphery, so the protection for non-simple accesses stays the same.

For the module I add a public AccessedFModule, which returns the module for FPeriphery and null for every other kind. The two interface members then rest on the new properties: UsesFModule compares AccessKind with FPeriphery, and the sequence member wraps AccessedFModule in a list under the same comparison. That way the condition is written down once, and the public and the interface answers cannot drift apart later.

One edge case decides how the sequence member has to be written. If an access to F-periphery has a null UsedFModule, the present code still returns a one-element list, and that element is null. It would be tempting to test AccessedFModule for null and return an empty sequence, but this would change the result for existing callers. I therefore test the kind and not the module. A caller who gets null from AccessedFModule can look at AccessKind to distinguish a missing module from an access that uses none.

I leave the global answer computing its own condition. Logically it equals "AccessKind is not Other", because Other is returned only when both flags are false. Going through AccessKind would, however, make it perform the cast and query IsFPeriphery for simple accesses, which it does not do today. The gain would be purely cosmetic, so I only extend its comment to point readers to AccessKind for the distinction.

Take an access with IsSimpleAccess true and IsFPeriphery true whose UsedFModule is some module M. Today UsesFModule gives true and the sequence contains M. Afterwards both answers are the same, AccessKind gives FPeriphery and AccessedFModule gives M. Now take an access with IsGlobalAccess true and IsSimpleAccess false. Today it counts as global, UsesFModule is false and the sequence is empty. That remains so, and AccessKind now gives Global while AccessedFModule gives null.

A simple access outside F-periphery is the case that gains most. It counts as global now and will continue to, but AccessKind gives Simple, so it can finally be told apart from the Global example. The work per call grows slightly: for a non-simple access, UsesFModule now also reads IsGlobalAccess, and the sequence member reads IsSimpleAccess more than once. These are probably plain property reads, so I prefer the single rule to saving them. I compute the kind on each call and do not fix it in the constructor, because the present members also ask the shared ident data access at the moment of the call.

The tests should use a stubbed ident data access and cover the four kinds, each with AccessKind, AccessedFModule, UsesFModule and the module sequence. Two further cases are worth pinning down. An access with both flags true and no F-periphery must give Simple, and an F-periphery access with a null module must still give a sequence of length one. A non-simple stub that does not implement ISimpleAccessIdentDataAccess would also show that the cast is never attempted for it.

Nothing has to change for existing callers. The constructor keeps its parameters, so the factories that create impacts compile as before, and the dependency resolver that reads BaseElement finds it unchanged. The new names are additions to an internal class. What I still have to check is that the base class does not already have a member called AccessKind or AccessedFModule, since that would lead to a hiding warning. The comment at the top of the file also needs a sentence on both properties, because it summarises what the element answers.

@@ -4,7 +4,9 @@
  * accepts only declaring elements that are ident owners reporting HasIdent, and keeps the
  * declaring element as BaseElement. As a reference object it counts as global for global or simple
  * accesses, is always functionally relevant and is typed ReferenceObject. The I/O usage members
- * report at most one F-module, and only for a simple access to F-periphery.
+ * report at most one F-module, and only for a simple access to F-periphery. AccessKind names the
+ * kind of access the impact rests on, and AccessedFModule hands out that F-module without the
+ * detour over the I/O usage interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities
 {
+    /// <summary>
+    /// Kind of ident data access an impact rests on. The kinds exclude each other.
+    /// </summary>
+    internal enum ImpactAccessKind
+    {
+        /// <summary>
+        /// Neither a simple nor a global access.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// A global access that is not a simple access.
+        /// </summary>
+        Global,
+
+        /// <summary>
+        /// A simple access that does not go to F-periphery.
+        /// </summary>
+        Simple,
+
+        /// <summary>
+        /// A simple access to F-periphery; the only kind that uses an F-module.
+        /// </summary>
+        FPeriphery
+    }
+
     internal class ImpactFunctionalElement : IntrinsicFunctionalElement,IReferenceObjectOwner,IIdentOwner,IIOModuleUsage,IIdentBasedFSignatureCalculationDataProvider
     {
 
@@ -26,6 +54,22 @@
         public IFunctionalElement BaseElement
         {
             get;
+        }
+
+        /// <summary>
+        /// Kind of access this impact rests on. An access that is both simple and global is
+        /// reported as simple, because the use of an F-module depends on the simple access.
+        /// </summary>
+        public ImpactAccessKind AccessKind
+        {
+            get
+            {
+                ISimpleAccessIdentDataAccess simpleAccess = SimpleAccess;
+                if (simpleAccess != null)
+                    return simpleAccess.IsFPeriphery ? ImpactAccessKind.FPeriphery : ImpactAccessKind.Simple;
+
+                return m_IdentDataAccess.IsGlobalAccess ? ImpactAccessKind.Global : ImpactAccessKind.Other;
+            }
         }
 
         protected override uint DataType
@@ -51,6 +95,26 @@
             this.m_IdentDataAccess = ((IIdentOwner) (declaringFunctionalElement)).IdentDataAccess;
         }
 
+        #region Access details
+
+        /// <summary>
+        /// The F-module used by an access to F-periphery, or null for every other AccessKind.
+        /// UsedFModules of IIOModuleUsage returns the same module as a sequence.
+        /// </summary>
+        public IFModule AccessedFModule
+        {
+            get { return AccessKind == ImpactAccessKind.FPeriphery ? SimpleAccess.UsedFModule : null; }
+        }
+
+        private ISimpleAccessIdentDataAccess SimpleAccess
+        {
+            // Null for an access that is not simple; the cast is done only if IsSimpleAccess is
+            // true.
+            get { return m_IdentDataAccess.IsSimpleAccess ? (ISimpleAccessIdentDataAccess) (m_IdentDataAccess) : null; }
+        }
+
+        #endregion
+
         #region IIdentOwner
 
         bool IIdentOwner.HasIdent
@@ -72,6 +136,8 @@
             get
             {
                 // True for either a global or a simple access; any other access kind gives false.
+                // AccessKind tells the two apart. It is not used here, because this answer does
+                // not depend on F-periphery.
                 return this.m_IdentDataAccess.IsGlobalAccess || m_IdentDataAccess.IsSimpleAccess;
             }
         }
@@ -126,8 +192,8 @@
 
         bool IIOModuleUsage.UsesFModule
         {
-            // The cast is reached only after IsSimpleAccess is true, because && short-circuits.
-            get { return this.m_IdentDataAccess.IsSimpleAccess && ((ISimpleAccessIdentDataAccess) (m_IdentDataAccess)).IsFPeriphery; }
+            // Only a simple access to F-periphery is reported as this kind.
+            get { return AccessKind == ImpactAccessKind.FPeriphery; }
         }
 
         IEnumerable<IFModule> IIOModuleUsage.UsedFModules
@@ -135,8 +201,12 @@
             get
             {
                 // Under the same condition as UsesFModule, returns a one-element list holding the
-                // simple access's used F-module; otherwise returns an empty sequence.
-                return this.m_IdentDataAccess.IsSimpleAccess && ((ISimpleAccessIdentDataAccess)(m_IdentDataAccess)).IsFPeriphery ? new List<IFModule> { ((ISimpleAccessIdentDataAccess)(this.m_IdentDataAccess)).UsedFModule } : Enumerable.Empty<IFModule>();
+                // accessed F-module; otherwise returns an empty sequence. The kind is tested and
+                // not the module, so the list has one element even if the module is null.
+                if (AccessKind == ImpactAccessKind.FPeriphery)
+                    return new List<IFModule> { AccessedFModule };
+
+                return Enumerable.Empty<IFModule>();
             }
         }
     }
